The tax on the extra end-client charge is always computed at a fixed 16%, so receipts are wrong wherever another IVA rate applies, and templates that print the rate must hard-code it. The rate should be settable per receipt and available as a placeholder.

Today the EXTRA_CHARGE_END_CLIENT_IVA placeholder comes from GetIVA, which multiplies the amount by a `tax` parameter defaulting to 0.16. The only call passes no rate, so the default always applies. A caller building a VariablesManager cannot change the rate. A template that wants to print "IVA 16%" also has to write the number itself, and that text goes stale the moment the rate differs.

I am adding a public IvaRate property and setting it to 0.16 in a parameterless constructor. I use the constructor rather than a property initializer. GetIVA loses its optional parameter and reads IvaRate instead. I could have kept the parameter and passed the property at the call site. But a second source of the default would just invite the two to drift apart. ReceiptManager creates the manager with `new VariablesManager()`, so that construction still compiles. Without anyone setting the property, it still yields the same 16% results. The comment on the IVA line says "at 16%", which would become false, so it now refers to the property and the default.

The receipt also gets an IVA_RATE placeholder: the rate formatted with "P" in the current culture, matching how amounts already use CurrentCulture. It is registered after the product variables. No request or response variable uses that name, so the first-wins rule in ProcessVariableValue does not interfere. A rate of 0 simply yields a zero tax, which is legitimate for exempt products. I do not validate negative rates, since nothing in the file validates amounts either.

For example, an ExtraChargeEndClient of 5.00 under en-US gives $0.80 for EXTRA_CHARGE_END_CLIENT_IVA both now and with the default rate. With IvaRate set to 0.08, it gives $0.40 instead of the fixed $0.80. Tests should pin the default result, a custom rate's result, and that IVA_RATE is present and reflects the configured value. They should also check that TOTAL is unaffected, since it never included the tax.

@@ -19,6 +19,15 @@
         public RequestInfo Request { get; internal set; }
 
         public Product Product { get; internal set; } 
+
+        // Rate applied to the extra charge when computing EXTRA_CHARGE_END_CLIENT_IVA.
+        // Defaults to 0.16 (16%); set it before GetVariableValues for other tax regimes.
+        public double IvaRate { get; set; }
+
+        public VariablesManager()
+        {
+            IvaRate = 0.16;
+        }
 
         internal Dictionary<string, string> GetVariableValues()
         {
@@ -71,8 +80,10 @@
             ProcessVariableValue("REFERENCE3_TITLE", Product.Reference3);
 
             ProcessVariableValue("EXTRA_CHARGE_END_CLIENT", ToCurrency(Product.ExtraChargeEndClient));
-            // The tax covers only the extra charge, at 16%; 5.00 gives 0.80.
+            // The tax covers only the extra charge, at IvaRate; 5.00 gives 0.80 at the default 0.16.
             ProcessVariableValue("EXTRA_CHARGE_END_CLIENT_IVA", ToCurrency(GetIVA(Product.ExtraChargeEndClient)));
+            // The rate itself, as a percentage in the current culture, so templates need not hard-code it.
+            ProcessVariableValue("IVA_RATE", IvaRate.ToString("P", CultureInfo.CurrentCulture));
         }
 
         private void ProcessVariableValue(string variableName, string variableValue)
@@ -88,9 +99,9 @@
                 variableValue);
         }
 
-        private double GetIVA(double amount, double tax = 0.16)
+        private double GetIVA(double amount)
         {
-            return (amount*tax);
+            return (amount*IvaRate);
         }
 
         public static string ToCurrency(double value)
